Synchronous requests made through the async helper can hang their calling thread forever. The helper blocks until the begin/end pair reports back, with no time limit, so a request whose callback never arrives leaves a worker thread stuck for good. Callers need a way to bound that wait. When the time runs out they should get the usual Posterous error wrapping a timeout, and be able to cancel the underlying request. A result that arrives too late must be cleaned up, not leaked or crashed on. Existing callers that pass no limit should behave exactly as today.

Today `RunAsync<R>` queues a work item that calls `beginMethod` with a callback. It then parks the calling thread on `mre.WaitOne()` with no argument. The callback calls `endMethod`, stores either `result` or `ex`, and always reaches `mre.Set()` in its `finally`. A synchronous throw from `beginMethod` is caught by the outer handler, which also sets the event. Once the wait returns, the event is closed, a stored exception is wrapped in a `PosterousException` with `GlobalConstants.ASYNC_EXCEPTION_TEXT`, and the result is returned.

The weakness is the unbounded wait. If the network layer never completes the operation, the callback never runs and the event is never set. The caller then sits in `WaitOne()` forever. The request builder runs `BeginGetRequestStream` and `BeginGetResponse` through this method. A stalled connection therefore turns into a permanently blocked thread, and nothing at this level lets the caller give up.

Simply passing a number to `WaitOne` is not enough, and the current structure shows why. After a timeout the method closes `mre` and returns. The callback may still arrive later and call `mre.Set()` on a closed handle. That raises `ObjectDisposedException` on a thread-pool thread, which is worse than the hang. The late result is also written into a captured `result` nobody reads. When `R` is a stream or a web response, that result holds a connection until it is collected. So the fix needs a small handshake between the waiting thread and the completing thread, not just a timeout value.

I keep the existing two-argument signature. Its body forwards to a new overload that takes `int millisecondsTimeout` and an optional `Action timeoutHandler`, passing `Timeout.Infinite` and `null`. `Timeout.Infinite` is -1, and `WaitOne(-1)` waits without limit. The two call sites that pass method groups therefore bind to the same two-argument method and get identical behaviour. That includes the UI-thread check, which runs first in the overload. I use milliseconds as an `int` rather than a `TimeSpan` because `WaitOne(int)` is the form available on every platform this file compiles for, the Silverlight build included. The handler parameter lets a caller such as the request builder pass something like the request's abort method later. The helper knows nothing about web requests, and it should stay that way.

The handshake is a lock object plus two flags, `completed` and `abandoned`. A local `complete` delegate receives the outcome. Under the lock it checks that neither flag is set, then stores the value and error, marks the operation completed and sets the event. Otherwise it falls through. The value is then cast to `IDisposable` via `object`, though `as` would accept a value of the unconstrained `R` directly. If the cast succeeds the value is disposed, and any exception from that disposal goes only to `Debug.WriteLine`, since throwing there would tear down a pool thread. The callback now computes its value and error into locals and hands both to `complete`. The outer catch does the same with `default(R)`. Neither path touches `mre` directly any more.

On the waiting side, `WaitOne(millisecondsTimeout)` returns, and the method takes the lock and decides: if the operation is not marked completed, it is abandoned. The deciding test is `!completed`, not the return value of `WaitOne`. There is a window between the wait timing out and the lock being acquired. If the callback slips through in that window it has already set `completed` and stored its result, and it would be wrong to throw the result away and report a timeout. Both sides decide under one lock, so exactly one of them wins. Either the callback sets `completed` first and the caller returns its result, or the caller sets `abandoned` first and the callback disposes what it brought.

The event is closed after the decision, outside the lock. This is safe in both branches. In the completed branch, `Set` has already happened. In the abandoned branch, `complete` never calls `Set` again once `abandoned` is true. The old risk of setting a closed handle is gone.

On timeout, the optional handler runs on the waiting thread. Its exceptions are logged and swallowed, so the caller always sees the timeout itself rather than a secondary failure from the abort. The method then throws `PosterousException` with the same `ASYNC_EXCEPTION_TEXT`, wrapping a `TimeoutException` whose message carries the limit. Callers that already catch `PosterousException` from this helper need no new catch clause, and the inner exception tells them what kind of failure it was. Aborting will usually make the network layer fire the callback with an exception from `endMethod`. That now lands in `complete`, finds `abandoned` set, and is dropped quietly.

For example, take a call with `millisecondsTimeout` of 30000 whose callback never arrives. Today there is no timeout at all, so the equivalent two-argument call blocks indefinitely. With the new overload, after 30000 milliseconds the caller gets a `PosterousException` whose inner `TimeoutException` says the operation did not finish within 30000 milliseconds. If the response then shows up at 31000 milliseconds, the callback's `complete` sees `abandoned`, skips the event, and disposes the response. A second case is a two-argument call where `endMethod` throws: it still yields a `PosterousException` wrapping the original error, exactly as before.

Argument checking grows by one rule. Any value below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException("millisecondsTimeout")`, matching what `WaitOne` itself would reject. Passing -5 fails fast before anything is queued, and -1 means wait forever. Zero is allowed. It reports a timeout unless the operation has completed by the time the waiting thread takes the lock, which is a legitimate if unusual request.

One more edge case follows from the new guard. If `beginMethod` calls the callback synchronously and then throws anyway, the outcome could be reported twice. With `completed` already set, the second report is simply dropped. Before, it would have overwritten `ex` and possibly raced with the waiter closing the handle.

Tests should pin down several things: a two-argument call still returns the result and wraps errors as before; a begin method that never calls back produces a `PosterousException` with a `TimeoutException` inner exception after roughly the given time; the timeout handler runs exactly once; a disposable result delivered after the timeout gets disposed; a negative value other than -1 is rejected; and a completion racing the timeout never produces an unhandled exception on the pool thread. `RunDelegateAsync` and `ThrowIfUiThread` are unrelated to the wait and stay untouched.

@@ -70,8 +70,27 @@
         /// <param name="endMethod">Delegate for the endMethod that is called after the asynchronous operation 
         /// to retrieve the return parameter.</param>
         /// <returns>An instance of <typeparamref name="R"/>return type of the asynchronous IO operation.</returns>
+        /// <remarks>The calling thread waits without a time limit; use the overload accepting a timeout to bound the wait.</remarks>
         public static R RunAsync<R>(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult,R> endMethod)
         {
+            return RunAsync(beginMethod, endMethod, Timeout.Infinite, null);
+        }
+
+        /// <summary>
+        /// Runs a request asynchronously and waits (blocks) for the operation to finish, giving up after the given time.
+        /// </summary>
+        /// <typeparam name="R">The expected return type of the asynchronous IO operation.</typeparam>
+        /// <param name="beginMethod">Delegate for the beginMethod that is called asynchronously.</param>
+        /// <param name="endMethod">Delegate for the endMethod that is called after the asynchronous operation 
+        /// to retrieve the return parameter.</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait for the operation, or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+        /// <param name="timeoutHandler">Optional action called on the waiting thread when the time has elapsed, e.g. to abort the underlying request. May be null.</param>
+        /// <returns>An instance of <typeparamref name="R"/>return type of the asynchronous IO operation.</returns>
+        /// <exception cref="PosterousException">Thrown when the operation fails or, wrapping a <see cref="TimeoutException"/>, when it does not finish in time.
+        /// A result that arrives after the time has elapsed is disposed if it implements <see cref="IDisposable"/>.</exception>
+        public static R RunAsync<R>(Func<AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult,R> endMethod
+            , int millisecondsTimeout, Action timeoutHandler)
+        {
             ThrowIfUiThread();
 
             if (beginMethod == null)
@@ -81,10 +100,45 @@
             if (endMethod == null)
             {
                 throw new ArgumentNullException("endMethod");
+            }
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
             }
             Exception ex = null;
             R result = default(R);
             var mre = new ManualResetEvent(false);
+            var sync = new object();
+            bool completed = false;
+            bool abandoned = false;
+            // Hands the outcome over to the waiting thread exactly once. If the waiting thread has already
+            // given up, the event may be closed, so it is not touched and a late result is released instead.
+            Action<R, Exception> complete = (value, error) =>
+                {
+                    lock (sync)
+                    {
+                        if (!completed && !abandoned)
+                        {
+                            result = value;
+                            ex = error;
+                            completed = true;
+                            mre.Set();
+                            return;
+                        }
+                    }
+                    var disposable = (object)value as IDisposable;
+                    if (disposable != null)
+                    {
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception e)
+                        {
+                            System.Diagnostics.Debug.WriteLine(e);
+                        }
+                    }
+                };
             ThreadPool.QueueUserWorkItem(
                 obj =>
                 {
@@ -93,30 +147,54 @@
                         beginMethod(
                             ar =>
                                 {
+                                    R value = default(R);
+                                    Exception error = null;
                                     try
                                     {
-                                        result = endMethod(ar);
+                                        value = endMethod(ar);
                                     }
                                     catch (Exception e)
                                     {
-                                        ex = e;
+                                        error = e;
                                     }
-                                    finally
-                                    {
-                                        mre.Set();
-                                    }
+                                    complete(value, error);
                                 }, null
                             );
                     }
                     catch (Exception e)
                     {
-                        ex = e;
-                        mre.Set();
+                        complete(default(R), e);
                     }
                 });
 
-            mre.WaitOne();
+            mre.WaitOne(millisecondsTimeout);
+            bool timedOut;
+            lock (sync)
+            {
+                // The operation may finish between the wait timing out and taking the lock; it counts as done then.
+                timedOut = !completed;
+                if (timedOut)
+                {
+                    abandoned = true;
+                }
+            }
             mre.Close();
+            if (timedOut)
+            {
+                if (timeoutHandler != null)
+                {
+                    try
+                    {
+                        timeoutHandler();
+                    }
+                    catch (Exception e)
+                    {
+                        System.Diagnostics.Debug.WriteLine(e);
+                    }
+                }
+                throw new PosterousException(GlobalConstants.ASYNC_EXCEPTION_TEXT,
+                    new TimeoutException("The asynchronous operation did not finish within " + millisecondsTimeout + " milliseconds."));
+            }
             if (ex != null)
             {
                 throw new PosterousException(GlobalConstants.ASYNC_EXCEPTION_TEXT, ex);
